When the safe limited speed page draws the status-only variant of its graph, everything under the speed limit is shaded green, right through the hysteresis line. The strip between that line and the limit looks as safe as the speeds below it, so the graph does not show what the hysteresis percentage does. In that variant, give the strip its own khaki shading, with green stopping at the hysteresis line. The shading must stay correct when the limit, the monitoring delay or the hysteresis is edited. The fault variant must look exactly as it does today.

The graph has two variants, chosen by oStatusCatagory. In both, SetupNewGraph shades the area to the right of the monitoring delay line in two colours: green from zero up to nSafeSpeedLimitValue, and red from there to the top of the Y range. In STATUS_ONLY it also draws a dotted line named "Hysterisis" at the limit reduced by the hysteresis percentage. That line runs through the middle of the green area, and nothing in the shading reacts to it.

Take a limit of 100, a delay of 10 and a hysteresis of 10. The delay line is at x 30, the X range is 45 and the Y range is 300. Today green covers 0 to 100, red covers 100 to 300, and the dotted line sits at 90 inside the green. If the user raises the hysteresis to 40, the handler moves the line to 60 and the shading stays as it was. The strip from 60 to 100 still looks like any other permitted speed.

That strip is the whole point of the setting. An output that has gone off at the limit probably comes back only once the speed falls under the hysteresis line, so the strip is where the output keeps its previous state. A single green block hides that. I want three areas in STATUS_ONLY: green below the line, khaki between the line and the limit, and red above the limit.

The simplest idea is to leave green alone and lay a khaki region over its upper part. I decide against that because the result would depend on the order in which the graph control paints its regions, and I would have to check that first. Ending green at the hysteresis line and starting khaki there means the regions never overlap, so painting order stops mattering. It also keeps to AddShadedRegion and ChangeShadedRegionLocation, which this page already uses with named regions.

I do not add a text label for the band. The dotted line already carries the hysteresis caption from the resources, and a second caption would need a new translated string for something that sits directly against the first one. Colour is enough here, and khaki stands apart from both light green and red while black lines stay readable on it.

The order of work inside SetupNewGraph has to change a little. The hysteresis value is currently read in the STATUS_ONLY branch, which comes after the regions are added. If the green region used nSafeLimitedSpeedHysterisisValue at that point, it would use whatever was stored earlier, which on a first build is zero. So the read moves up to just before the shading, still only for STATUS_ONLY, and the branch uses the stored value for its line. The value and its source in the cache do not change.

The height formula currently appears wherever the line is added or moved. The edge of the band has to match the line exactly, so I put the formula in GetHysterisisY and use it for the line and the regions alike. A second small method, GetGreenRegionTopY, returns that height for STATUS_ONLY and the limit otherwise. This matters in the fault variant, where the field may still hold a percentage from an earlier mode: green must ignore it and go up to the limit, as it does now.

The three Validated handlers also have to keep the regions right. The limit and delay handlers each move green and red with the same pair of calls, and the hysteresis handler moves no region at all. I put the moves in MoveShadedRegions, which positions green and red, plus the band for STATUS_ONLY, and call it from all three. The hysteresis handler then also sets red to the place it already has, which changes nothing on screen and is cheaper than maintaining a separate partial version.

With the same inputs, the new lines give green from 0 to 90, khaki from 90 to 100 and red from 100 to 300, all from x 30 to 45. Raising the hysteresis to 40 puts the line and the top of green at 60, and khaki fills 60 to 100. Lowering the limit to 50 afterwards puts the line at 30, so green covers 0 to 30, khaki 30 to 50, and red 50 up to the new top of 150. In the fault variant, a limit of 100 still gives green from 0 to 100 and no khaki.

The extremes behave sensibly. A limit of 0 puts every edge at zero, so the band has no height, just as green has none today. A hysteresis of 0 puts the line on the limit and the band is empty, which is the current picture. A hysteresis of 100 puts the line at zero and the whole area under the limit becomes khaki, which follows from the formula. A percentage over 100 would push the band's lower edge below the axis along with the line. Entry is probably bounded so that this does not occur, and I do not add a clamp that would separate the band from the line.

The band exists only when the graph was last built for STATUS_ONLY, so moving it must depend on the same test. This is the condition that already protects moves of the "Hysterisis" line, and MoveShadedRegions repeats it before touching the band by name. The wizard constructs this page with itself as the parent, and nothing about that construction changes. The summary of SetupNewGraph describes the shading with an example, so it needs a sentence on the STATUS_ONLY case.

A test should pin the region edges for both variants after a full build, then after each of the three values is edited alone. The most useful check is that editing the limit, delay or hysteresis leaves the same regions as rebuilding the graph from the same cached values. A second check should go from STATUS_ONLY with a nonzero hysteresis to the fault variant and confirm that green reaches the limit again and no band remains. The colours themselves need a look on screen, including how the dotted line reads against khaki.

@@ -507,7 +507,8 @@
 		/// named lines before the range labels that name them. Example: limit 100 and delay 10 give
 		/// an X range of (20 + 10) × 1.5 = 45 and a Y range of 300. The limit line sits at 100 and
 		/// the delay line at x 30. Green shading covers x 30 to 45 below 100, and red shading
-		/// covers the same x span above it.
+		/// covers the same x span above it. In STATUS_ONLY a hysteresis of 10 lowers the top of the
+		/// green shading to 90, and khaki shading fills the band from 90 to 100.
 		/// </summary>
 		private void SetupNewGraph()
 		{
@@ -557,8 +558,17 @@
 			//add randomtivity
 			safelimitspeedCustomGraph.AddRandomLine("RandomLine", 0, nRandomLineStartY, nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue, nRandomLineEndY, nRandomtivity, Pens.Black);
 
+			// get hysteresis before shading, because it sets the top of the green region
+			if (oStatusCatagory == StatusCatagory.STATUS_ONLY) {
+				nSafeLimitedSpeedHysterisisValue = Convert.ToDouble(Wizard.GetCachedParameter(this.portNumber, this.SpeedHysteresisParameterTextBox.ParameterNumber).piEng.strEngValue);
+			}
+
 			//add shaded region
-			safelimitspeedCustomGraph.AddShadedRegion("GreenShadedRegion", (float)(nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue), (float)nSafeSpeedLimitValue, (float)safelimitspeedCustomGraph.XAxisRangeZeroTo, 0.0f, Brushes.LightGreen);
+			safelimitspeedCustomGraph.AddShadedRegion("GreenShadedRegion", (float)(nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue), (float)GetGreenRegionTopY(), (float)safelimitspeedCustomGraph.XAxisRangeZeroTo, 0.0f, Brushes.LightGreen);
+			if (oStatusCatagory == StatusCatagory.STATUS_ONLY) {
+				// hysteresis band between the hysteresis line and the limit
+				safelimitspeedCustomGraph.AddShadedRegion("HysterisisShadedRegion", (float)(nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue), (float)nSafeSpeedLimitValue, (float)safelimitspeedCustomGraph.XAxisRangeZeroTo, (float)GetHysterisisY(), Brushes.Khaki);
+			}
 			// Red shading runs from the limit up to the top of the Y range over the same x span as
 			// the green region.
 			safelimitspeedCustomGraph.AddShadedRegion("RedShadedRegion", (float)(nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue), (float)safelimitspeedCustomGraph.YAxisRangeZeroTo, (float)safelimitspeedCustomGraph.XAxisRangeZeroTo, (float)nSafeSpeedLimitValue, Brushes.Red);
@@ -602,16 +612,13 @@
 
 				safelimitspeedCustomGraph.ShowGraph = true;
 
-				// get hysteresis
-				nSafeLimitedSpeedHysterisisValue = Convert.ToDouble(Wizard.GetCachedParameter(this.portNumber, this.SpeedHysteresisParameterTextBox.ParameterNumber).piEng.strEngValue);
-
 				//add monitoring lines
 				safelimitspeedCustomGraph.AddVerticalLine("EndSafeLimitedSpeedMonitoring", nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue + (safelimitspeedCustomGraph.XAxisRangeZeroTo / 3), "", Pens.Black);
 				//add range for safelimited speed full monitoring
 				safelimitspeedCustomGraph.AddRangeXLabel(My.Resources.SafeSpeedMonitor_Safe_Limit_Speed_Page2.SafeLimitedSpeedMonitoringinProcess, "SafeLimitedSpeedMonitorDelayLine", "EndSafeLimitedSpeedMonitoring", false, RangePen);
 
 				// add hysterisis line
-				safelimitspeedCustomGraph.AddHorizontalLine("Hysterisis", nSafeSpeedLimitValue * (1.0 - (nSafeLimitedSpeedHysterisisValue / 100)), nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue, double.NaN, My.Resources.SafeSpeedMonitor_Safe_Limit_Speed_Page2.SafeLimitedSpeedHysterisis, DottedLinePen);
+				safelimitspeedCustomGraph.AddHorizontalLine("Hysterisis", GetHysterisisY(), nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue, double.NaN, My.Resources.SafeSpeedMonitor_Safe_Limit_Speed_Page2.SafeLimitedSpeedHysterisis, DottedLinePen);
 
 				// safelimited speed output off
 				safelimitspeedCustomGraph.AddArrowLabel("SafeLimitedSpeedOutputOff", (float)(nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue + (safelimitspeedCustomGraph.XAxisRangeZeroTo / 3.5)), (float)(safelimitspeedCustomGraph.YAxisRangeZeroTo * 0.95), My.Resources.SafeSpeedMonitor_Safe_Limit_Speed_Page2.SafeLimitedSpeedOutputOff, true, LinePenWithArrow, Brushes.Black);
@@ -636,10 +643,51 @@
 				//get hysteresis
 				nSafeLimitedSpeedHysterisisValue = Convert.ToDouble(Wizard.GetCachedParameter(this.portNumber, this.SpeedHysteresisParameterTextBox.ParameterNumber).piEng.strEngValue);
 				//change hysteresis
-				safelimitspeedCustomGraph.ChangeHorizontalLineLocation("Hysterisis", nSafeSpeedLimitValue * (1.0 - (nSafeLimitedSpeedHysterisisValue / 100)), nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue, double.NaN);
-
-			}
-
+				safelimitspeedCustomGraph.ChangeHorizontalLineLocation("Hysterisis", GetHysterisisY(), nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue, double.NaN);
+
+				// the green region and the hysteresis band meet at the line, so they move with it
+				MoveShadedRegions();
+
+			}
+
+		}
+
+		/// <summary>
+		/// Height of the hysteresis line: limit × (1 − percent/100). For example, a limit of 100
+		/// and a hysteresis of 10 give 90.
+		/// </summary>
+		private double GetHysterisisY()
+		{
+			return nSafeSpeedLimitValue * (1.0 - (nSafeLimitedSpeedHysterisisValue / 100));
+		}
+
+		/// <summary>
+		/// Top of the green region. STATUS_ONLY stops it at the hysteresis line to leave room for
+		/// the hysteresis band. Otherwise it reaches the limit and any stored hysteresis is
+		/// ignored.
+		/// </summary>
+		private double GetGreenRegionTopY()
+		{
+			if (oStatusCatagory == StatusCatagory.STATUS_ONLY) {
+				return GetHysterisisY();
+			}
+			return nSafeSpeedLimitValue;
+		}
+
+		/// <summary>
+		/// Moves the shaded regions added by SetupNewGraph to match the stored limit, delay and
+		/// hysteresis. The hysteresis band exists only for STATUS_ONLY.
+		/// </summary>
+		private void MoveShadedRegions()
+		{
+			float fStartX = (float)(nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue);
+			float fEndX = (float)safelimitspeedCustomGraph.XAxisRangeZeroTo;
+
+			safelimitspeedCustomGraph.ChangeShadedRegionLocation("GreenShadedRegion", fStartX, (float)GetGreenRegionTopY(), fEndX, 0.0f);
+			if (oStatusCatagory == StatusCatagory.STATUS_ONLY) {
+				safelimitspeedCustomGraph.ChangeShadedRegionLocation("HysterisisShadedRegion", fStartX, (float)nSafeSpeedLimitValue, fEndX, (float)GetHysterisisY());
+			}
+			safelimitspeedCustomGraph.ChangeShadedRegionLocation("RedShadedRegion", fStartX, (float)safelimitspeedCustomGraph.YAxisRangeZeroTo, fEndX, (float)nSafeSpeedLimitValue);
 		}
 
 		// used to update safelimitspeedCustomGraph when parameters changed
@@ -672,8 +720,7 @@
 			safelimitspeedCustomGraph.ChangeHorizontalLineLocation("SafeSpeedLimit", nSafeSpeedLimitValue);
 
 			//update shaded regions
-			safelimitspeedCustomGraph.ChangeShadedRegionLocation("GreenShadedRegion", (float)(nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue), (float)nSafeSpeedLimitValue, (float)safelimitspeedCustomGraph.XAxisRangeZeroTo, 0.0f);
-			safelimitspeedCustomGraph.ChangeShadedRegionLocation("RedShadedRegion", (float)(nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue), (float)safelimitspeedCustomGraph.YAxisRangeZeroTo, (float)safelimitspeedCustomGraph.XAxisRangeZeroTo, (float)nSafeSpeedLimitValue);
+			MoveShadedRegions();
 
 			// Monitoring line randomness and start are recomputed exactly as in SetupNewGraph,
 			// including the zero-limit case.
@@ -706,7 +753,7 @@
 
 			} else if (oStatusCatagory == StatusCatagory.STATUS_ONLY) {
 				// move hysterisis
-				safelimitspeedCustomGraph.ChangeHorizontalLineLocation("Hysterisis", nSafeSpeedLimitValue * (1.0 - (nSafeLimitedSpeedHysterisisValue / 100)), nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue, double.NaN);
+				safelimitspeedCustomGraph.ChangeHorizontalLineLocation("Hysterisis", GetHysterisisY(), nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue, double.NaN);
 
 				// move safelimited speed output off
 				safelimitspeedCustomGraph.ChangeArrowLabelLocation("SafeLimitedSpeedOutputOff", (float)(nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue + (safelimitspeedCustomGraph.XAxisRangeZeroTo / 3.5)), (float)(safelimitspeedCustomGraph.YAxisRangeZeroTo * 0.95));
@@ -750,8 +797,7 @@
 			safelimitspeedCustomGraph.ChangeRandomLineLocationX("RandomLine", 0, nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue);
 
 			//update shaded regions
-			safelimitspeedCustomGraph.ChangeShadedRegionLocation("GreenShadedRegion", (float)(nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue), (float)nSafeSpeedLimitValue, (float)safelimitspeedCustomGraph.XAxisRangeZeroTo, 0.0f);
-			safelimitspeedCustomGraph.ChangeShadedRegionLocation("RedShadedRegion", (float)(nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue), (float)safelimitspeedCustomGraph.YAxisRangeZeroTo, (float)safelimitspeedCustomGraph.XAxisRangeZeroTo, (float)nSafeSpeedLimitValue);
+			MoveShadedRegions();
 
 			// update monitoring lines
 			safelimitspeedCustomGraph.ChangeRandomLineLocationX("RandomLineMonitoring1", nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue, nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue + 5);
@@ -772,7 +818,7 @@
 				//ends monitoring line for safe limited speed
 				safelimitspeedCustomGraph.ChangeVerticalLineLocation("EndSafeLimitedSpeedMonitoring", nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue + (safelimitspeedCustomGraph.XAxisRangeZeroTo / 3));
 				//move hysterisis
-				safelimitspeedCustomGraph.ChangeHorizontalLineLocation("Hysterisis", nSafeSpeedLimitValue * (1.0 - (nSafeLimitedSpeedHysterisisValue / 100)), nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue, double.NaN);
+				safelimitspeedCustomGraph.ChangeHorizontalLineLocation("Hysterisis", GetHysterisisY(), nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue, double.NaN);
 
 				// move safelimited speed output off
 				safelimitspeedCustomGraph.ChangeArrowLabelLocation("SafeLimitedSpeedOutputOff", (float)(nSafeLimitedSpeedRequest + nSafeLimitedSpeedMonitoringDelayValue + (safelimitspeedCustomGraph.XAxisRangeZeroTo / 3.5)), (float)(safelimitspeedCustomGraph.YAxisRangeZeroTo * 0.95));
